Storing a changed address into the configuration bytes creates throwaway arrays every time, even though an address is at most four bytes and ends up inside an array that already exists. When many parameters are updated, this is needless garbage collector work on a path that should be trivial. Encoding an address should allocate nothing on a normal write. The bytes stored must stay the same for both byte orders, for short addresses and for the split three-byte layout in 64-byte configurations. An address that does not fit must still fail with an argument error before anything is written.

TranslateToBytes does very little real work: it takes an unsigned 32-bit value, keeps its low-order Length bytes, orders them and stores them in Parent.ConfigurationBytes. To get there it allocates twice. BitConverter.GetBytes returns a four-byte array, a second array of Length bytes receives a copy, and for big-endian parameters that copy is reversed in place. Both arrays are garbage as soon as the method returns, and each one carries an object header larger than its contents.

The cause is that the method materialises the whole encoded sequence before placing it, although each destination byte depends only on the value, the byte order, the Length and its own position. Position i in a little-endian address is the value shifted right by 8 * i bits. In a big-endian address it is shifted by 8 * (Length - 1 - i). So I can compute each byte as it is stored, with a small private helper holding that rule, and both the split layout and the contiguous layout can ask it for positions in configuration order.

A scratch buffer kept per parameter would also stop the repeated allocation, but it makes every parameter carry an extra array for its whole life and still leaves the copy and the reversal in place. Dropping only the BitConverter array would halve the allocations and keep the same shape. Shifting removes the arrays altogether and is no longer than what it replaces. The clamp on temp_value can go too, because a UInt32 is never below zero.

Take 0xAB1234 in a big-endian, three-byte parameter with a 64-byte configuration. Today GetBytes yields 34 12 AB 00 on a little-endian machine, the copy keeps 34 12 AB, and the reversal gives AB 12 34, which go to index 59, Location and Location + 1. With shifts, position 0 moves the value right by 16 bits and gives AB, position 1 moves it by 8 and gives 12, and position 2 gives 34. The same three bytes land in the same three places.

A shorter contiguous case checks the truncation. 0x12345678 in a little-endian, two-byte parameter is copied as 78 56 today. The new form takes shifts of 0 and 8 and masks each result to one byte, so it also stores 78 and then 56, and the upper half of the value is dropped as before.

The failure cases need care, because Array.Copy does more than copy. It rejects a Length above four when reading from the four-byte source, and it rejects a range that runs past the configuration before moving any byte. A bare loop would instead wrap the shift count for a fifth byte, or store part of an address and then fail with an index error. I therefore check the length and the range ahead of the loop and throw ArgumentException, which is still an argument error, though with a different message text. The split branch uses plain indexing today and keeps doing so.

A parameter without a parent still ends in a null reference, since the present code falls through to Parent.ConfigurationBytes in the other branch. Fetching that array once at the top makes the null test in the condition pointless, so it goes. Holding the array in a local is safe because the present code already stores through the property, so it must hand out the live array. Two subtler points remain. Shifts do not depend on the machine's byte order, whereas BitConverter does, so only a big-endian host would see different output. The value is also read once per byte rather than captured once, which matters only if another thread sets it midway; parameters are probably not shared that way.

Tests should pin the stored bytes for both byte orders at lengths one to four, including a value wider than the parameter. The split layout needs a case that checks index 59, Location and Location + 1 and confirms that neighbouring bytes are untouched. A parameter whose range overruns the configuration should throw ArgumentException and leave every byte as it was, and so should one with a Length of five.

@@ -78,40 +78,42 @@
 
         protected override void TranslateToBytes()
         {
-            byte[] newbytes;
-            UInt32 temp_value = Value;
-            if (temp_value < 0)
-                temp_value = 0;
+            byte[] config = Parent.ConfigurationBytes;
 
-            byte[] valueArray = BitConverter.GetBytes(temp_value);
-            byte[] bytes = new byte[this.Length];
-            // Keeps only the low-order Length bytes in BitConverter's host order, dropping the
-            // higher bytes of Value.
-            Array.Copy(valueArray, bytes, this.Length);
-
-            if (Endian == Endianness.BigEndian)
+            // For ZeroConf
+            if (Length == 3 && config.Length == 64)
             {
-                newbytes = bytes;
-                Array.Reverse(newbytes);
+                // Mirrors the decode split: 0xAB1234 big-endian puts 0xAB at index 59, 0x12 at
+                // Location and 0x34 at Location+1.
+                config[59] = GetEncodedByte(0);
+                config[Location] = GetEncodedByte(1);
+                config[Location + 1] = GetEncodedByte(2);
             }
             else
             {
-                newbytes = bytes;
+                // Checked before the first write, so a bad layout leaves the bytes untouched.
+                if (this.Length > 4 || Location < 0 || Location + this.Length > config.Length)
+                {
+                    throw new ArgumentException("The address does not fit in the configuration bytes.");
+                }
+
+                for (int i = 0; i < this.Length; i++)
+                {
+                    config[Location + i] = GetEncodedByte(i);
+                }
             }
+        }
 
-            // For ZeroConf
-            if (Length == 3 && Parent != null && Parent.ConfigurationBytes.Length == 64)
-            {
-                // Mirrors the decode split: 0xAB1234 big-endian puts 0xAB at index 59, 0x12 at
-                // Location and 0x34 at Location+1.
-                Parent.ConfigurationBytes[59] = newbytes[0];
-                Parent.ConfigurationBytes[Location] = newbytes[1];
-                Parent.ConfigurationBytes[Location + 1] = newbytes[2];
-            }
-            else
-            {
-                Array.Copy(newbytes, 0, Parent.ConfigurationBytes, Location, this.Length);
-            }
+        #endregion
+
+        #region Private Members
+
+        // Gets the encoded byte at the given position, counted in configuration order. Only the
+        // low-order Length bytes of the value are reachable; higher ones are dropped.
+        private byte GetEncodedByte(int index)
+        {
+            int significance = (Endian == Endianness.BigEndian) ? this.Length - 1 - index : index;
+            return (byte)((_value >> (8 * significance)) & 0xFF);
         }
 
         #endregion
